Sign-in and registration fail in confusing ways when the cloud API sends anything other than the expected JSON. A gateway error page or an empty error body comes back as a JSON parse exception instead of the HTTP status. A success reply missing a field throws a key lookup exception and can leave the service half-updated, with a new token but the old username. Errors from login, register and upload should be plain messages, and a bad reply should leave the existing login untouched. Cosmetic upload failures should show the server's error text rather than raw JSON.

Right now `AuthenticateAsync` reads the response body and hands it straight to `JsonDocument.Parse` before it looks at the status code. Its own comment admits the consequence: any error response whose body is not JSON throws `JsonException`, and the friendly "Cloud API вернул HTTP …" message is never reached. An empty body fails the same way, because parsing an empty string throws. Proxies, load balancers and crashed backends rarely answer with a JSON `error` object, so these replies are not exotic.

The second problem is the order of assignment. The method writes `AccessToken` from `GetProperty("accessToken")` and then writes `Username` from `GetProperty("account").GetProperty("username")`, and only then checks that both are non-blank. `GetProperty` throws `KeyNotFoundException` when a property is missing. Suppose a user is signed in as "Skinny" and a later login returns `{"accessToken":"abc"}` with status 200. Today `AccessToken` becomes "abc", the `account` lookup throws `KeyNotFoundException`, and `Username` stays "Skinny". The instance now pairs a new token with an old name. The main window shows "Вход выполнен: Skinny" while uploads go out under a different token. The second comment in the method describes this as accepted behaviour, but it is the actual bug.

Only some failures surface as `InvalidOperationException`. Others surface as `JsonException` or `KeyNotFoundException`. `GetString` on a non-string `error` value throws yet another `InvalidOperationException`, with a runtime message instead of ours. The tests already treat `InvalidOperationException` as the error contract for a rejected register or login, and the window probably reports whatever message it catches. So the useful fix is to make every malformed or failed reply land on one of the two existing Russian messages.

My plan is to read the body as a string once. The status is checked before anything requires the body to be JSON. On failure, I take the `error` field only if the body parses, the root is an object and `error` is a non-blank string. Otherwise the message falls back to the HTTP status text. On success, a body that does not parse, or that lacks either value as a string, gives "Cloud API вернул неполный ответ аккаунта.". The token and username go into locals first, and the properties are assigned only after the blank check passes. With that order, a failed attempt can no longer overwrite a good session.

The code suggests two smaller alternatives. One is to wrap the existing `Parse` in a try/catch for `JsonException` and leave the rest alone. That fixes the first case but not the half-updated state or the `KeyNotFoundException`. The other is to just move the two assignments below the check. That does not work, because the check reads the properties themselves. Once the values are in locals, both problems go away with the same lines. I also want `TryGetProperty` together with a `ValueKind` test on every lookup. A JSON array or number at the root, or a numeric `username`, would otherwise throw from `TryGetProperty` or `GetString`.

Three small private static helpers carry this. The first tries to parse JSON and returns null for blank or invalid text. The second reads a string property only if the element is an object and the value is a string. The third pulls a non-blank `error` string out of a body. None of them is public, so callers see no new surface. The upload path benefits from the third helper too. Today a failed `PUT` builds "Не удалось загрузить косметику (HTTP 403): {"error":"forbidden"}", which puts raw JSON in front of the user. With the helper it reads "Не удалось загрузить косметику (HTTP 403): forbidden". Any body that is not such JSON, such as an HTML page, still appears verbatim as before, and the exception type and HTTP prefix do not change.

Some edge cases need care. If the JSON `error` is null, the old code passed null to the exception constructor and got the framework's generic text. Now it falls back to the HTTP status message, which is clearer. If `error` is an empty string, the HTTP message also wins, so the user never sees an empty message. A 200 reply with an empty body used to throw `JsonException`. It now throws the incomplete-account message and leaves the properties untouched. The `using var json = … ?? throw …` form keeps the document disposed as before. A null passed to `using` inside the helper is legal.

Other cases are unaffected. The normal JSON error path, such as a taken email or a wrong password answered with `{"error":"…"}`, produces the same message as today, so the register and login assertions keep passing. A valid login still returns the username and stores both values. `LogoutAsync` does not change. The class header comment gains a sentence saying that failed or incomplete replies leave the earlier login in place. I also rewrite both comments inside `AuthenticateAsync`, because the behaviour they described is exactly what is being fixed.

Tests should pin these cases down. A 5xx with a non-JSON body should raise `InvalidOperationException` whose message contains the status code. A successful but incomplete reply after a good login should leave `AccessToken` and `Username` at their earlier values. An upload rejected with a JSON `error` should show only that text after the HTTP prefix. A rejection with a plain-text body should still show the body unchanged.

@@ -1,7 +1,8 @@
 /*
  * Client for an account HTTP API. Login and register post JSON and keep the returned token and
  * username on this instance. Skin and cape uploads and logout then send that token as a Bearer
- * header. So LoginAsync or RegisterAsync must succeed before UploadPngAsync. Each instance holds
+ * header. So LoginAsync or RegisterAsync must succeed before UploadPngAsync. A failed or incomplete
+ * login or register reply leaves the earlier token and username in place. Each instance holds
  * its own login state, while all instances share one static HttpClient. Every request builds its
  * URL from NormalizeBaseUrl.
  */
@@ -35,16 +36,20 @@
     {
         var normalized = NormalizeBaseUrl(baseUrl);
         using var response = await Client.PostAsJsonAsync(new Uri(normalized, path), payload, cancellationToken);
-        // The body is parsed before the status check, so an error response whose body is not JSON
-        // throws JsonException instead of the HTTP message below.
-        using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException(json.RootElement.TryGetProperty("error", out var error) ? error.GetString() : $"Cloud API вернул HTTP {(int)response.StatusCode}.");
-        // Both properties are assigned before the check below, so a response that fails it still
-        // replaces the earlier token and username.
-        AccessToken = json.RootElement.GetProperty("accessToken").GetString();
-        Username = json.RootElement.GetProperty("account").GetProperty("username").GetString();
-        if (string.IsNullOrWhiteSpace(AccessToken) || string.IsNullOrWhiteSpace(Username)) throw new InvalidOperationException("Cloud API вернул неполный ответ аккаунта.");
-        return Username;
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        // The status is checked before the body has to be JSON, so an error response with an empty,
+        // HTML or otherwise non-JSON body still reports the HTTP status.
+        if (!response.IsSuccessStatusCode) throw new InvalidOperationException(ReadError(body) ?? $"Cloud API вернул HTTP {(int)response.StatusCode}.");
+        using var json = TryParseJson(body) ?? throw new InvalidOperationException("Cloud API вернул неполный ответ аккаунта.");
+        // Token and username are read into locals and stored only after both pass the check, so an
+        // incomplete response keeps the earlier token and username.
+        var root = json.RootElement;
+        var accessToken = ReadString(root, "accessToken");
+        var username = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("account", out var account) ? ReadString(account, "username") : null;
+        if (string.IsNullOrWhiteSpace(accessToken) || string.IsNullOrWhiteSpace(username)) throw new InvalidOperationException("Cloud API вернул неполный ответ аккаунта.");
+        AccessToken = accessToken;
+        Username = username;
+        return username;
     }
 
     public async Task UploadPngAsync(string baseUrl, string kind, string filePath, CancellationToken cancellationToken = default)
@@ -65,7 +70,8 @@
         using var request = new HttpRequestMessage(HttpMethod.Put, new Uri(NormalizeBaseUrl(baseUrl), "v1/cosmetics/" + kind)) { Content = content };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
         using var response = await Client.SendAsync(request, cancellationToken);
-        if (!response.IsSuccessStatusCode) { var body = await response.Content.ReadAsStringAsync(cancellationToken); throw new InvalidOperationException($"Не удалось загрузить косметику (HTTP {(int)response.StatusCode}): {body}"); }
+        // A JSON body with an "error" string shows only that text; any other body is shown as is.
+        if (!response.IsSuccessStatusCode) { var body = await response.Content.ReadAsStringAsync(cancellationToken); throw new InvalidOperationException($"Не удалось загрузить косметику (HTTP {(int)response.StatusCode}): {ReadError(body) ?? body}"); }
     }
 
     public async Task LogoutAsync(string baseUrl, CancellationToken cancellationToken = default)
@@ -85,4 +91,23 @@
             || !(uri.Scheme == Uri.UriSchemeHttps || uri.IsLoopback)) throw new ArgumentException("Укажите HTTPS URL API SolroMex.");
         return new Uri(uri.ToString().TrimEnd('/') + "/", UriKind.Absolute);
     }
+
+    private static JsonDocument? TryParseJson(string body)
+    {
+        // Blank or malformed bodies give null instead of throwing JsonException.
+        if (string.IsNullOrWhiteSpace(body)) return null;
+        try { return JsonDocument.Parse(body); }
+        catch (JsonException) { return null; }
+    }
+
+    private static string? ReadString(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    private static string? ReadError(string body)
+    {
+        // Only a non-blank "error" string counts; anything else leaves the caller's fallback text.
+        using var json = TryParseJson(body);
+        var error = json is null ? null : ReadString(json.RootElement, "error");
+        return string.IsNullOrWhiteSpace(error) ? null : error;
+    }
 }
